The scanner paper staging and restore screens do not end a calibration session cleanly. They restart the background scanner search more than once, and can close the scanner after the search is already running again. A session that fails to open can also leave the scanner unreleased. Each session, opened or not, should release the scanner and then restart the search exactly once, so that the two do not compete for the device.

A calibration session has a simple contract: the search stops, the scanner is used, the scanner is released, the search starts again. The paper staging handler breaks it at the end. After SaveAndExitScannerCals(), which already closes the scanner and restarts the search, control runs on to an unconditional OnCloseScannerForCals(). That closes the scanner a third time, now with the search active, and restarts the search again. The same trailing call also runs when the session never opened, although the opening helper has by then called pApp.ReOpenScannerSearch() itself.

The restore handler has the same fault in a stronger form. It stops the search before calling OnOpenScannerforCals(), which does so anyway, and it finishes with OnCloseScannerForCals() followed by a separate pApp.ReOpenScannerSearch(). Whether a repeated restart is harmless depends on how pApp implements it, which still has to be checked. Closing the scanner underneath a running search is wrong in either case, and it probably shows up as a search that loses the device it has just found.

Simply dropping the trailing calls would expose another gap. The failure exit of OnOpenScannerforCals() restarts the search without closing anything, yet it is also reached when the scanner opens and only its calibration read fails. Today the extra close in these two handlers hides that. So I make the failure exit go through OnCloseScannerForCals(), which releases the scanner first and restarts the search second. I prefer this to a close placed only in the calibration branch, because one shared exit keeps the order right for both failures. When the open itself fails, the close acts on a scanner that is not open, which the paper staging and restore handlers already do today. With that settled, paper staging closes in an else branch when the dialog is not confirmed, and restore closes inside the block that runs only for an opened session.

Take a paper staging edit confirmed with OK and written successfully. Now the search restarts twice, with a scanner close between the two restarts; afterwards SaveAndExitScannerCals() is the last step and the search restarts once. Take a restore where the open fails. Now the search restarts three times: in the opening helper, in OnCloseScannerForCals() and in the explicit call after it. Afterwards it restarts once, in the helper. A cancelled paper staging dialog still gets one close and one restart. A null dialog result takes the same else branch as false, since only true counts as confirmation.

I also drop the early stop in the restore handler, so that stops and restarts pair up one to one even if pApp turns out to count them. Tests need a substitute for the scanner and for pApp that records calls. They should pin the order stop, close, restart, with a single restart and no close after it, for a saved, a cancelled and a failed paper staging session, for a completed and a failed restore, and for a calibration read that fails after a successful open. Views that construct SettingsView in either setup mode need no change.

@@ -95,11 +95,14 @@
                     }
                     SaveAndExitScannerCals();
                 }
-
-            }
-            // Reached after the dialog closes with or without saving, and also when the session
-            // could not be opened.
-            OnCloseScannerForCals();
+                else
+                {
+                    // Only the unsaved path closes here. SaveAndExitScannerCals has already closed
+                    // the scanner and restarted the search, and a session that could not be opened
+                    // was ended by OnOpenScannerforCals.
+                    OnCloseScannerForCals();
+                }
+            }
         }
 
 
@@ -386,9 +389,10 @@
                 mDia.cancelButton.Visibility = Visibility.Hidden;
                 mDia.ShowDialog();
             }
-            // Both failure branches end here, so a false result always leaves the search running
-            // again.
-            pApp.ReOpenScannerSearch();
+            // Both failure branches end here. The scanner is still open when only the calibration
+            // read failed, so it is closed before the search restarts. A false result always leaves
+            // the scanner released and the search running again.
+            OnCloseScannerForCals();
             return false;
         }
 
@@ -398,7 +402,7 @@
         /// </summary>
         private void OnRestoreScannerValues(object sender, RoutedEventArgs e)
         {
-            pApp.CloseScannerSearch();
+            // OnOpenScannerforCals stops the scanner search itself.
             if (OnOpenScannerforCals())
             {
                 long id  = TaltaDor.Utils_GetScannerIdentifier();
@@ -502,10 +506,12 @@
                     mDia.cancelButton.Visibility = Visibility.Hidden;
                     mDia.ShowDialog();
                 }
-            }
-            // Every path ends here, including the case where the session could not be opened.
-            OnCloseScannerForCals();
-            pApp.ReOpenScannerSearch();
+
+                // Every path of an opened session ends here, so the scanner is closed and the
+                // search restarted exactly once. A session that could not be opened was already
+                // ended by OnOpenScannerforCals.
+                OnCloseScannerForCals();
+            }
         }
 
 
